GenerateScopedSyncRequestCommand always sends every entry of ObjectsToProcess to the service. A caller who wants only some of them has to work through the list before starting the command, outside the background work and its cancellation. Let callers set an optional ObjectFilter that decides, object by object and in the background, what goes into the request. Cancelling while objects are being filtered should stop the command. If the filter rejects every object, make no request, leave the result unset and finish with a progress text that says so. Without a filter, nothing changes.

The command turns ObjectsToProcess into an array and passes it whole to GenerateScopedSyncRequest, between AiObject and RequestDetail. Nothing sits between the list the caller assigns and the array the service receives. A scoped sync is by its nature about a chosen part of the data, yet the command has no say in choosing that part; it can only forward what it is given.

A caller can of course trim the list first. That work then happens wherever the command is being set up, which in a client is probably the user interface thread, and it falls outside the cancellation the command already honours. If deciding on an object means looking at its properties or its configuration, a long selection makes this noticeable. The command already has a background worker at its disposal, so that is the better home for the decision.

I want the option to be a predicate over ObjectsWithConfig, held in a property called ObjectFilter. A fixed set of switches would need me to know which members of ObjectsWithConfig matter to callers, and nothing in this command says so. A predicate leaves the criterion to the caller and keeps the command ignorant of the element's contents. Predicate lives in the System namespace, so the file needs that import as well.

The obvious short form would be a Where call in front of ToArray. I prefer an explicit loop in a small private method, because the filter is caller code of unknown cost and I want to ask CancelRequested before each object. With Where, a cancellation arriving during a slow filter would only be noticed after the service call had been made. The method returns null when it is interrupted, and _Execute then returns without calling the service or setting a result.

The case that needs thought is a filter that accepts nothing. Sending an empty array would be the least code, but how the server treats a scoped request with no objects is something I would have to check, and it may well not mean "do nothing". The caller who rejected every object clearly wants nothing synchronised. So when there were candidates and none survive, the command reports 100 with the text "GenerateScopedSyncRequest Finished, no objects selected" and returns with e.Result untouched. Whoever sets a filter must therefore be ready for a missing result, and the property's comment has to say that.

An empty or unset ObjectsToProcess is a different matter. The setter's comment already promises an empty array for an unset list, and that array goes to the service today. I keep this true even when a filter is present: the early finish applies only if the candidate array had at least one element. The filter decides about objects, and where there are none it has decided nothing, so it should not change whether a request is made.

Take three objects A, B and C. Under the present lines the service always gets an array of three. With ObjectFilter unset it still gets those three in the same order, since the filtering branch is skipped altogether. With a filter that accepts only B, the loop asks about A, B and C in turn and the service gets an array holding just B. With a filter that returns false for all three, the candidate length is 3, the filtered length is 0, and no call is made.

Two details concern threads. The filter runs on the worker's thread, so it must not touch user interface objects, and I state that next to the property. I also read ObjectFilter once into a local before testing it, so the reference checked against null is the one that is used. The loop walks the array produced by ToArray and not the live list, so a filter that happens to alter ObjectsToProcess does not break the enumeration. An exception thrown by the filter is not caught; it leaves _Execute as one from the service call would.

Existing callers are safe because the property is new and defaults to null. The AiService class in the Ai folder constructs this command with new, and that keeps compiling since I add no constructor and rename nothing. Whether its return type lets callers reach ObjectFilter directly still has to be checked, but it has no bearing on present behaviour. The opening comment says all three properties should be set before the command runs; with a fourth that is optional, that sentence has to be reworded and the filter mentioned.

Tests should pin the unfiltered path first: same array, same order, same closing text. Then a filter that keeps some objects, with the order preserved; one that rejects all, checking that the service is not called and the result stays unset; and a filter combined with an empty list, where the service is still called with an empty array. The last one is cancellation requested from inside the filter on the first of several objects, after which the filter must not be asked about the second and no request may go out.

@@ -2,8 +2,10 @@
  * Asks the AI service to generate a scoped sync request in a background command. _Execute reports
  * progress, fetches the AiService from the session's registry and checks for cancellation. It then
  * passes AiObject, ObjectsToProcess as an array and RequestDetail to GenerateScopedSyncRequest,
- * storing the reply in e.Result. All three properties should be set before the command runs.
+ * storing the reply in e.Result. Those three properties should be set before the command runs.
+ * ObjectFilter is optional: it narrows the array, and if it rejects every object no request is made.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,11 +29,53 @@
                 return;
             }
 
+            Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig[] objects = ObjectsToProcess.ToArray();
+            Predicate<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> filter = ObjectFilter;
+            if (filter != null && objects.Length > 0)
+            {
+                objects = SelectObjects(objects, filter, e);
+                if (objects == null)
+                {
+                    return;
+                }
+
+                // Nothing was selected, so there is nothing to ask the service for.
+                if (objects.Length == 0)
+                {
+                    ReportProgress(100, "GenerateScopedSyncRequest Finished, no objects selected");
+                    return;
+                }
+            }
+
             // The arguments go in the order AI object, objects array, request detail. AiObject and
             // RequestDetail are passed exactly as stored, including null if they were never set.
-            e.Result = service.GenerateScopedSyncRequest(AiObject, ObjectsToProcess.ToArray(), RequestDetail);
+            e.Result = service.GenerateScopedSyncRequest(AiObject, objects, RequestDetail);
 
             ReportProgress(100, "GenerateScopedSyncRequest Finished");
+        }
+
+        /// <summary>
+        /// Returns the candidates the filter accepts, in their original order, or null if
+        /// cancellation was requested before all of them were looked at.
+        /// </summary>
+        private Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig[] SelectObjects(
+            Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig[] candidates,
+            Predicate<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> filter,
+            DoWorkEventArgs e)
+        {
+            List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> selected = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig>();
+            foreach (Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig candidate in candidates)
+            {
+                if (CancelRequested(e))
+                {
+                    return null;
+                }
+
+                if (filter(candidate))
+                    selected.Add(candidate);
+            }
+
+            return selected.ToArray();
         }
 
         // Member Properties
@@ -53,6 +97,9 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _AiObject = null;
 
+        /// <summary>
+        /// The objects to sync. All of them are sent unless ObjectFilter is set.
+        /// </summary>
         public List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> ObjectsToProcess
         {
             get
@@ -72,6 +119,25 @@
 
         private List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> _ObjectsToProcess = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig>();
 
+        /// <summary>
+        /// Optional. Returns true for each of ObjectsToProcess that belongs in the request. It runs on
+        /// the background thread, so it must not touch the user interface. If it rejects every object,
+        /// the service is not called and the command finishes without a result.
+        /// </summary>
+        public Predicate<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> ObjectFilter
+        {
+            get
+            {
+                return _ObjectFilter;
+            }
+            set
+            {
+                _ObjectFilter = value;
+            }
+        }
+
+        private Predicate<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> _ObjectFilter = null;
+
         public Teamcenter.Services.Loose.Ai._2006_03.Ai.RequestDetail RequestDetail
         {
             get
